The two base classes for client tests each start and tear down their own server, in different ways. If a start fails, for instance at sign-in or system init, nothing in the start closes the server it has already opened. The login variant also shuts its server down while the rendered client is still alive. Make both start and close the same way: client first, then connection, then server, with nothing left running after a failure and the original error still reported. Both should give tests the same access to the connection. A refused rights request should say so. Existing tests must keep working unchanged.

Both test bases do the same job. Each owns a server from SqliteServer.Start(), obtains an HttpClient for it, registers the client's services over that HttpClient and later takes everything apart. They do it with two separate copies of the lifecycle, and the copies disagree. The cause is simply that the pairing of start and close is written twice, so neither copy gets the other's good parts.

The signed-in base closes in a sensible order: it awaits the context's DisposeAsync, then disposes http, then Factory. These are three plain statements in a row, though. If disposing the context throws, because a component fails while it is being torn down, the two disposals after it never run and the server stays up for the rest of the test process.

The login base does the opposite. It calls Factory.Dispose() first and only then DisposeAsync() on the context. The rendered client therefore outlives the server it talks to, and anything a component still asks of the server while closing meets a host that is gone. It also never disposes its Http itself. The factory probably disposes the clients it created, but the signed-in base does not rely on that, and I see no reason for the two to differ.

The start has the larger gap. Factory is a property initialiser, so the server exists before InitializeAsync runs. Neither InitializeAsync has any handling for a failure after that point. As far as I know xunit 2, its runner does not call the lifetime's DisposeAsync when InitializeAsync throws. That still has to be checked against the version in use, but the safe design is one where the answer does not matter.

Take a concrete case: SqliteServer.LoggedIn throws in the signed-in base. Today http is still null at that moment. If the runner skips the close, Factory is never disposed. If the runner does call it, the context is disposed, http.Dispose() then throws a NullReferenceException, and Factory.Dispose() is again never reached. Under the new code the exception is caught in InitializeAsync and Close runs with Http null, which the ?. passes over. Factory is disposed and the sign-in exception goes on to the runner.

A second case is the login base when the SystemInit request is answered with status 500. EnsureSuccessStatusCode throws an HttpRequestException, and today that leaves InitializeAsync with the server still open. With the new code the same HttpRequestException reaches the runner, but only after the context and the server are closed. The HttpClient made inside Connect has not been handed over to Http yet in this case, so its release rests on the factory. I accept that, since an undisposed client over a closed in-process server holds very little.

I considered putting a try/finally into each class and leaving them apart. That would be the smaller step, but it would keep two copies of a subtle sequence, which is how they came to differ in the first place. A common abstract base, ClientOverServer, can own the server, the HttpClient, the order of the start and the close. What really differs is how the HttpClient is obtained and whether something follows the registration of services. Those become Connect, which is abstract, and Started, which does nothing by default.

The signed-in class then says only that it connects through SqliteServer.LoggedIn and that it keeps the user's rights once the services stand. The login class says only that it creates a client, performs the system init and adds the client-mode header. The order within each start stays as it is: HttpClient, then ClientStart.AddServices, then KeepRights for the signed-in case. For the login class the header is still set before AddServices sees the HttpClient.

Closing needs some care of its own. If InitializeAsync has already closed everything and the runner closes again, the second run should do nothing. I do not know whether the factory that SqliteServer.Start() returns tolerates being disposed twice, so a closed flag makes Close run once. Inside Close, the context is disposed in a try and the HttpClient and server in its finally. A component that fails on teardown is still reported, but it no longer keeps the server alive.

There is also the case where the start fails and closing after it fails too. A bare await in the catch block would let the second exception replace the first, and the first is the one that explains the test. I throw an AggregateException holding both, in the order in which they happened. When the close succeeds, a plain throw keeps the original exception and its type, which is what anyone reading a failed test wants to see.

KeepRights belongs to the same start and has an awkward failure of its own. It reads rights.ResultValue.Value without looking at whether the result is an error. For an error result, ResultValue is only the default of its type, so the failure probably surfaces as a NullReferenceException with no hint that the server said no. An assertion on IsOk, with ErrorValue in its message, stops at the right step. For a successful answer the list that ends up in the store is the same as before.

Compatibility needs a look because tests derive from both classes, and some go through a further abstract context on top of the signed-in one. Factory stays protected with the same type, and App and Show are untouched. Http keeps its protected getter for login tests and becomes available to signed-in ones. InitializeAsync stays public for the login base and is now public on the signed-in base as well. A derived class that already has a member called Http, Connect or Started would get a hiding warning, so that should be checked with a build.

The visible difference for existing login tests is the order of the close: components are now disposed while the server can still answer. A test that passes today should not depend on its server being gone first, and the signed-in tests already live with this order. The direct caller of KeepRights, which sets up its own context, only gains the clearer failure.

A test of this would derive a small class from ClientOverServer whose Connect throws, call InitializeAsync, and check that the same exception comes out and that Factory can no longer serve a request. A second one would override Started to throw after a successful Connect and check that Http is disposed too. A third would render a component that throws on disposal and confirm that the server is closed nevertheless. The existing shell and component tests cover the ordinary path through both bases.

@@ -52,6 +52,7 @@
    public static async Task KeepRights(BunitContext ctx)
    {
       var rights = await ctx.Services.GetRequiredService<AccountApi>().GetRights<AppUserRights>(null);
+      Assert.True(rights.IsOk, $"The server refused the user's rights: {rights.ErrorValue}");
       var store = (IStoreManager)ctx.Services.GetRequiredService<IShareStore>();
       var userRights = store.CreateCVal("CurrentUserSystemRights", FSharpList<AppUserRights>.Empty);
       TransactionModule.transact(FuncConvert.FromAction(() => userRights.Value = rights.ResultValue.Value));
@@ -66,21 +67,75 @@
    }
 }
 
+/// The client's services over a server of its own (SQLite, seeded): the one start and the one close
+/// of every such client. It closes in the opposite order of its start, so the rendered client goes
+/// while its server still answers.
+public abstract class ClientOverServer : BunitContext, IAsyncLifetime
+{
+   bool closed;
+
+   protected WebApplicationFactory<LanriNor.Server.Program> Factory { get; } = SqliteServer.Start();
+
+   protected HttpClient Http { get; private set; }
+
+   /// The HttpClient of the server, as the client's services are to use it.
+   protected abstract Task<HttpClient> Connect();
+
+   /// The rest of the start, once the client's services are registered.
+   protected virtual Task Started() => Task.CompletedTask;
+
+   /// A start that fails closes what is open by then: the runner may not close it.
+   public async Task InitializeAsync()
+   {
+      try
+      {
+         Http = await Connect();
+         ClientStart.AddServices(this, Http);
+         await Started();
+      }
+      catch (Exception start)
+      {
+         try
+         {
+            await Close();
+         }
+         catch (Exception close)
+         {
+            throw new AggregateException(start, close);
+         }
+         throw;
+      }
+   }
+
+   Task IAsyncLifetime.DisposeAsync() => Close();
+
+   /// Closes once; the server goes also when the rendered client fails to.
+   async Task Close()
+   {
+      if (closed)
+         return;
+      closed = true;
+      try
+      {
+         await DisposeAsync();
+      }
+      finally
+      {
+         Http?.Dispose();
+         Factory.Dispose();
+      }
+   }
+}
+
 /// The client's services over a server of its own (SQLite, seeded), signed in as admin, with the
 /// user's rights kept as after sign-in.
-public abstract class SignedInClient : BunitContext, IAsyncLifetime
+public abstract class SignedInClient : ClientOverServer
 {
-   protected WebApplicationFactory<LanriNor.Server.Program> Factory { get; } = SqliteServer.Start();
-   HttpClient http;
-
    protected AppHttpClientExtensions.AppHttpClient App => Services.GetRequiredService<AppHttpClientExtensions.AppHttpClient>();
 
-   async Task IAsyncLifetime.InitializeAsync()
-   {
-      http = await SqliteServer.LoggedIn(Factory);
-      ClientStart.AddServices(this, http);
-      await ClientStart.KeepRights(this);
-   }
+   protected override async Task<HttpClient> Connect() => await SqliteServer.LoggedIn(Factory);
+
+   protected override Task Started() => ClientStart.KeepRights(this);
 
    /// A fragment rendered under the popover provider.
    protected IRenderedComponent<NodeHost> Show(NodeRenderFragment node)
@@ -88,38 +143,21 @@
       Render<MudPopoverProvider>();
       return Render<NodeHost>(p => p.Add(x => x.Node, node));
    }
-
-   async Task IAsyncLifetime.DisposeAsync()
-   {
-      await DisposeAsync();
-      http.Dispose();
-      Factory.Dispose();
-   }
 }
 
 /// The client's services over a server of its own (SQLite, seeded, system init done), the browser
 /// not signed in yet: the tests sign in through the client's login view.
-public abstract class ClientAtLogin : BunitContext, IAsyncLifetime
+public abstract class ClientAtLogin : ClientOverServer
 {
-   protected WebApplicationFactory<LanriNor.Server.Program> Factory { get; } = SqliteServer.Start();
-
-   protected HttpClient Http { get; private set; }
-
-   public async Task InitializeAsync()
+   protected override async Task<HttpClient> Connect()
    {
-      Http = Factory.CreateClient();
+      var http = Factory.CreateClient();
       var init = new HttpRequestMessage(HttpMethod.Put, "/api/system/SystemInit");
       init.Headers.Add("SystemInit", SqliteServer.SecurityKey);
-      (await Http.SendAsync(init)).EnsureSuccessStatusCode();
+      (await http.SendAsync(init)).EnsureSuccessStatusCode();
       // the server answers it as a browser (cookie sign-in, no bearer challenge)
-      Http.DefaultRequestHeaders.Add("client-mode", "wasm");
-      ClientStart.AddServices(this, Http);
-   }
-
-   Task IAsyncLifetime.DisposeAsync()
-   {
-      Factory.Dispose();
-      return DisposeAsync().AsTask();
+      http.DefaultRequestHeaders.Add("client-mode", "wasm");
+      return http;
    }
 
    /// The client's root at the given page, signed in as admin through the login view. The sign-in
